When reading extended data from the PLC fails, the dialog shows the error but the data being edited may already have been resized or partly overwritten, so it no longer matches the controls. A failed read should leave the edited data exactly as it was before the read.

The read handler passes InstExData itself to ChangeDataSize and then to ReadFromPLC. If either returns something other than OK, the handler only shows the error. The controls are not refreshed, which is right, but nothing undoes what those two calls have already done to InstExData. The clearest case is a resize that succeeds followed by a read that fails: the zone has its new size while the controls still show the old content. NewPulseForm overrides ChangeDataSize, so this is more than a theoretical path. ReadFromPLC probably also fills the zone piece by piece, so a break midway could leave a mix of old and new values.

I want to take a copy just before the resize and put it back when the result is not OK. Reading into a separate copy and adopting it on success would also work, but ChangeDataSize would then receive an object other than InstExData, and an override may rely on the two being the same. Restoring keeps the successful path as it is today.

The copy has to include Tag. InitForm already notes that Clone leaves Tag out and that the initial pulse count for PTOA is kept there, so a bare Clone would lose that value on a failed read. I would rather have the clone-and-Tag step in one small helper used by both places than repeat it with its warning. InitForm gets the same result as before.

Take a zone sized for 2 segments where ChangeDataSize makes it 5 and ReadFromPLC then returns an error. At present InstExData stays at 5 beside controls showing 2; afterwards it is back at 2 with its values and Tag, and the same error is shown. If both calls return OK, the 5 segments are kept and displayed as now. A test should pin down failure in each of the two calls, including Tag. After a failure InstExData is a different object, so it still has to be checked that no derived form holds on to the old reference.

@@ -116,14 +116,22 @@
             }
             else
             {
-                // Clone 不复制 Tag（PTOA 的初始脉冲数保存在其中）
-                InstExData = saved.Clone();
-                InstExData.Tag = saved.Tag;
+                InstExData = CopyDataZone(saved);
             }
             SetInstruction();
             // SetInstruction runs first so the operand boxes match InstExData before the data
             // values are put into the other controls.
             InstDataZoneToControlVal(InstExData);
+        }
+
+        /// <summary>
+        /// 复制扩展数据。Clone 不复制 Tag（PTOA 的初始脉冲数保存在其中），需另行赋值
+        /// </summary>
+        private static InstDataZone CopyDataZone(InstDataZone Data)
+        {
+            InstDataZone copy = Data.Clone();
+            copy.Tag = Data.Tag;
+            return copy;
         }
 
         #region 派生类实现
@@ -261,6 +269,7 @@
             {
                 return;
             }
+            InstDataZone backup = CopyDataZone(InstExData);
             ErrCodeEnum err = ChangeDataSize(InstExData);
             if (err == ErrCodeEnum.OK)
             {
@@ -274,6 +283,9 @@
             }
             else
             {
+                // The zone may already be resized or partly filled, so the data from before the
+                // read is put back to match the controls.
+                InstExData = backup;
                 Utility.ShowErrMsg(err);
             }
         }
